The guest document dialog repeats itself in three places. Each required input is checked by its own copy of the same warn, refocus and return block. The three buttons are set up by near-identical blocks of property assignments. The table's column names "Doc-ID" and "Rec-State" are typed out separately in the row filter, in the column-hiding handler and in the delete handler. If one copy changes and the others don't, the form breaks in a way that is easy to miss. The dialog should behave exactly as it does now, with each of these written once.

The dialog has a small job. It shows the documents in a `GuestDocDetails` table through a filtered `DataView`, adds a row when both inputs are filled, and marks the selected row deleted. It reaches the table's columns by name in three places. The constructor builds a row filter around `[Rec-State]`. `dgvDocuments_DataBindingComplete` hides the `Doc-ID` and `Rec-State` columns. `cmdDelete_Click` reads the `Doc-ID` cell of the selected row. All three spell the names as separate literals, and one of them is embedded in a filter expression with brackets. Nothing ties them together. A typo in one spelling would show up at different moments. The filter would fail when the view is built, the hide would fail on binding, and the delete would throw an ArgumentException only when someone actually deletes. I want one constant per column name, declared next to the fields, with a short comment saying which table they belong to. I keep the names themselves, because the shared table is defined elsewhere and the reservation and check-in saves probably read the same columns.

In the row filter, the constant slots into the same concatenation, so the expression is built from the same pieces in the same order. The result is the bracketed column name, the inequality, and the quoted deleted state. The hide handler and the delete handler index the grid's `Columns` and `Cells` collections by the constant instead of the literal. Both collections take the column name string, so nothing about the lookup changes.

The second duplication is in `cmdAdd_Click`. The two validation blocks are the same four steps: trim the text and test for length zero, show a warning, select the control, return. Only the control and the message differ. A small static helper that takes a `Control` and the warning text, returns true when the trimmed text is non-empty, and otherwise warns and selects, covers both. Both `ComboBox` and `TextBox` derive from `Control`. The parameterless `Select()` the handler already calls is `Control.Select()`, and `Text` is on `Control` too, so typing the parameter as `Control` loses nothing. `Msg.ShowWarning` is called exactly as the handler calls it now.

Order matters here. Today the type box is checked first, and if it is empty the handler returns before looking at the number. Only one warning ever shows, and focus lands on the type box. I combine the two helper calls with a short-circuit `||` inside one `if` that returns. The number check then runs only when the type check passes, which is the same sequence. I state this in the comment above the check so nobody later swaps the operands or splits them in a way that shows two warnings in a row.

Once validation passes, the handler currently trims both texts a second time inline in the `AddDocument` call. I take the trimmed type and number into two locals right after the check and pass those. The arguments are the same strings as before. The call now reads more easily, and the validated value and the stored value are visibly the same. The ID construction, the validity date's `.Date`, the `DateTime.Now` argument and `RecordState.Added` stay exactly as they are. Their comments stay too, since nothing about the ID form or the time handling changes.

Two examples. Take a type box holding only spaces and a number of "X123". The present code trims the type to length zero, shows "Document type must be selected", selects the type box and returns. The new code's helper sees the same empty trim, shows the same warning, selects the same box and returns false. The `||` makes the `if` return without touching the number.

Now take "Passport" as the type and " X123 " as the number. Both present checks pass, and `AddDocument` receives "X123" and "Passport" as the number and type arguments. Under the new lines both helper calls return true, the locals hold "X123" and "Passport", and they go to the same argument positions. In both cases the number box is then cleared and the type box selected, and those lines are untouched.

The third duplication is in `InitializeComponent`. Add, Delete and Close each get a block that sets `AutoSize`, `Name` and `Text`. Add and Delete also wire `Click`, while Close sets `DialogResult` instead. A static helper taking the button, its name, its caption and an optional `EventHandler` collapses the three blocks into three calls. Close passes null for the handler, and its `DialogResult = DialogResult.Cancel` stays as a separate line after its call. I keep the `new EventHandler(...)` construction the file already uses rather than switching to method-group conversion, so the wiring reads the same as the grid's `DataBindingComplete` hookup.

The property order inside Close's old block put `DialogResult` before `Name` and `Text`. None of these setters depend on each other, so setting `DialogResult` last is harmless. `CancelButton` is assigned later in the form section, after all buttons are configured, so it still refers to a fully set-up Close button.

I did think about whether calling a helper from `InitializeComponent` is acceptable. That method is usually designer-owned, and the designer cannot round-trip arbitrary method calls. This one already creates its labels with object initializers inline in `Controls.Add`, which a designer would not produce or preserve. The form is probably laid out by hand, and adding a helper call there costs nothing the file hasn't already given up. I place the helper after `InitializeComponent` so the generated-looking section keeps its usual shape.

I also considered going further in the same method, for example a helper for the three caption labels. Those are already one line each, and a helper would save nothing. I leave them. Likewise the `Dock = DockStyle.Fill` on the two inputs is only two lines and stays put. The summary comment on `InitializeComponent` talks about column widths and docking order, which this change does not touch, so it remains true.

Callers are unaffected. Both construct the dialog with a log handler and a `GuestDocDetails` instance, and the constructor signature is the same. The public surface is only that constructor. The constants and both helpers are private, so no other file can come to depend on them by accident. The table each caller passes is still filtered, edited and marked in the same way. No message text, button caption, mnemonic or control name changes, and the dialog result of Close is still Cancel.

A test for this should pin down the behaviour the refactor must preserve. With both inputs blank, one click of Add shows exactly the type warning, focuses the type box and adds no row. With only the number blank, it shows the number warning and focuses the number box. With padded inputs, the added row holds the trimmed type and number and is marked added. Deleting the selected row passes its `Doc-ID` value to `MarkDeleteRecord` and the row drops out of the filtered view. The hidden columns stay hidden after rebinding. On the layout side, the three buttons should still carry their names and captions, and Close should be the cancel button with the Cancel dialog result.

@@ -22,6 +22,10 @@
     /// </summary>
     internal class GuestDocMaster : FormExtended
     {
+        // Column names of the GuestDocDetails table that this form filters on, hides and reads.
+        private const string DocIdColumn = "Doc-ID";
+        private const string RecStateColumn = "Rec-State";
+
         private RLogHandler _logHandler;
         private GuestDocDetails _docDetails;
 
@@ -42,7 +46,7 @@
             _docDetails = docDetails;
 
             DataView dvDocs = new DataView(_docDetails.Details);
-            dvDocs.RowFilter = "[Rec-State] <> '" + RecordState.Deleted + "'";
+            dvDocs.RowFilter = "[" + RecStateColumn + "] <> '" + RecordState.Deleted + "'";
             dgvDocuments.DataSource = dvDocs;
             dtpValidUpto.Value = DateTime.Today;
         }
@@ -51,32 +55,27 @@
         {
             // Doc-ID is hidden from view, but its cell still holds the value the delete handler
             // reads.
-            dgvDocuments.Columns["Doc-ID"].Visible = false;
-            dgvDocuments.Columns["Rec-State"].Visible = false;
+            dgvDocuments.Columns[DocIdColumn].Visible = false;
+            dgvDocuments.Columns[RecStateColumn].Visible = false;
         }
 
         private void cmdAdd_Click(object sender, EventArgs e)
         {
             // The type box is editable, so any typed text passes and the five listed types are
-            // only suggestions. Input that is only whitespace is rejected after trimming.
-            if (cmbDocType.Text.Trim().Length == 0)
-            {
-                Msg.ShowWarning("Document type must be selected");
-                cmbDocType.Select();
+            // only suggestions. Input that is only whitespace is rejected after trimming. The type
+            // is checked first, so only one warning shows when both are empty.
+            if (!HasText(cmbDocType, "Document type must be selected") || !HasText(txtDocNo, "Document number cannot be empty"))
+            {
                 return;
             }
-            if (txtDocNo.Text.Trim().Length == 0)
-            {
-                Msg.ShowWarning("Document number cannot be empty");
-                txtDocNo.Select();
-                return;
-            }
+            string sDocType = cmbDocType.Text.Trim();
+            string sDocNo = txtDocNo.Text.Trim();
 
             // Same ID form as the quick document input of the reservation tab.
             string sDocID = RUtility.GetRandomAlphaString(10) + RUtility.GetRandomNumberString(20);
             // The ID is 10 letters followed by 20 digits. The validity value keeps only the date,
             // while the DateTime.Now argument keeps the full clock time.
-            _docDetails.AddDocument(sDocID, txtDocNo.Text.Trim(), cmbDocType.Text.Trim(), dtpValidUpto.Value.Date, DateTime.Now, RecordState.Added);
+            _docDetails.AddDocument(sDocID, sDocNo, sDocType, dtpValidUpto.Value.Date, DateTime.Now, RecordState.Added);
             // Type and validity date stay set, so several numbers of one type can be entered one
             // after another.
             txtDocNo.Text = "";
@@ -94,8 +93,23 @@
                 return;
             }
 
-            string sDocID = dgvDocuments.SelectedRows[0].Cells["Doc-ID"].Value.ToString();
+            string sDocID = dgvDocuments.SelectedRows[0].Cells[DocIdColumn].Value.ToString();
             _docDetails.MarkDeleteRecord(sDocID);
+        }
+
+        /// <summary>
+        /// Returns true when the control holds text other than whitespace. Otherwise shows the
+        /// warning, puts the focus back on the control and returns false.
+        /// </summary>
+        private static bool HasText(Control input, string sWarning)
+        {
+            if (input.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+            Msg.ShowWarning(sWarning);
+            input.Select();
+            return false;
         }
 
         /// <summary>
@@ -169,26 +183,12 @@
             this.dtpValidUpto.Width = 110;
             this.dtpValidUpto.Name = "dtpValidUpto";
             // 
-            // cmdAdd
-            // 
-            this.cmdAdd.AutoSize = true;
-            this.cmdAdd.Name = "cmdAdd";
-            this.cmdAdd.Text = "&Add";
-            this.cmdAdd.Click += new EventHandler(this.cmdAdd_Click);
-            // 
-            // cmdDelete
-            // 
-            this.cmdDelete.AutoSize = true;
-            this.cmdDelete.Name = "cmdDelete";
-            this.cmdDelete.Text = "&Delete";
-            this.cmdDelete.Click += new EventHandler(this.cmdDelete_Click);
-            // 
-            // cmdClose
-            // 
-            this.cmdClose.AutoSize = true;
+            // cmdAdd, cmdDelete, cmdClose
+            // 
+            SetupButton(this.cmdAdd, "cmdAdd", "&Add", new EventHandler(this.cmdAdd_Click));
+            SetupButton(this.cmdDelete, "cmdDelete", "&Delete", new EventHandler(this.cmdDelete_Click));
+            SetupButton(this.cmdClose, "cmdClose", "&Close", null);
             this.cmdClose.DialogResult = DialogResult.Cancel;
-            this.cmdClose.Name = "cmdClose";
-            this.cmdClose.Text = "&Close";
             // 
             // GuestDocMaster
             // 
@@ -207,5 +207,20 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Gives a bottom-row button its auto size, name and caption, and wires its click handler
+        /// when one is passed.
+        /// </summary>
+        private static void SetupButton(Button button, string sName, string sText, EventHandler clickHandler)
+        {
+            button.AutoSize = true;
+            button.Name = sName;
+            button.Text = sText;
+            if (clickHandler != null)
+            {
+                button.Click += clickHandler;
+            }
+        }
     }
 }
